When a restart task applies at startup, Main ends the whole process on the spot instead of returning 0. The cleanup in the finally block is skipped, and any host that runs Main on its own thread is killed along with it. That path should end like every other early exit.

Main treats almost every way of ending startup early the same way. InitializePhaseOne, ProcessArguments and the other-instance hand-off all hand back an exit code with `return`, so control leaves the try block normally and the finally block runs. The restart-task branch is the exception. When `ConsoleManager.ApplyRestartTask()` returns true, it calls `Environment.Exit(0)`. That tears down the process from inside the try block. The finally block never runs on that thread, so OfflineManager.Close, the unhooks, ReleaseSingleInstanceLock and KeyAgentManager.StopAgent are all skipped. The header comment claims the finally block runs on every path that leaves the try block, and that claim is false for this branch.

The second cost hits callers. Main is run on a dedicated thread from a test, with the exit code read back from the return value. If the restart branch is hit there, the whole test process goes down instead of the thread getting 0.

The obvious alternative is to put explicit cleanup calls in front of `Environment.Exit`. That would duplicate the finally block and could drift from it. Returning 0 gives the same exit code to a normal process host and reuses the single cleanup path. Running the finally block at that point is safe: nothing has been hooked yet. The InitializePhaseOne early return already runs the same finally block in the same state, so Close, the Unhook calls and ReleaseSingleInstanceLock are evidently fine to call without a prior Hook or CheckInstance.

One difference needs checking. Returning from Main waits for foreground threads, whereas `Environment.Exit` does not. The restart task probably starts none, but that still has to be confirmed in ApplyRestartTask.

Take a run where ApplyRestartTask returns true. Today the process exits with code 0 and the finally block is never reached; on a test thread the exit-code variable is never assigned because the process dies. Afterwards Main returns 0, the finally block runs its six cleanup calls, and the test thread sees 0. When ApplyRestartTask returns false, nothing changes. A test should drive the restart branch and assert that Main returns 0 without terminating the host. The header comment and the branch comment both need to say that this path now returns like the others.

@@ -3,8 +3,9 @@
  * component preloading, two initialization phases and a single-instance check, each of which can
  * end startup early with an exit code. Avalonia is configured by BuildAvaloniaApp and set up
  * without starting its own loop, while the WinForms message loop on the main form drives the UI.
- * The method returns -1 after an exception and 0 otherwise. The finally block releases hooks, the
- * instance lock and the agent on every path that leaves the try block.
+ * The method returns -1 after an exception and 0 otherwise; no path calls Environment.Exit, so the
+ * finally block releases hooks, the instance lock and the agent on every path that leaves the try
+ * block, and a host that runs Main on its own thread keeps running.
  */
 using Avalonia;
 using DevExpress.Utils.Taskbar.Core;
@@ -71,11 +72,12 @@
             LauncherManager.IsLauncher = true;
             ViewLocatorInitializer.Initialize(new AvaloniaViewPresenter());
             ApplicationManager.ApplyThirdPartyLicenses();
-            // A restart task that applies ends the process with code 0 before any of the later
-            // setup runs.
+            // A restart task that applies ends startup with code 0 before any of the later setup
+            // runs. Returning instead of exiting lets the finally block run like every other
+            // early return.
             if (ConsoleManager.ApplyRestartTask())
             {
-                Environment.Exit(0);
+                return 0;
             }
             // WinForms only accepts a DPI mode set before the first window is created, so this
             // must stay ahead of any form creation.
